A world timer snapshot is filled in three separate ways: from a live timer, from a save stream, and when it is copied. Each has its own list of eight assignments. Forgetting a value in one of them still compiles and silently leaves a default or stale value. Loading also sets values while it reads, so a read that fails halfway leaves a mix of old and new data.

Make an incomplete fill a compile error, and make a failed load leave the snapshot as it was. The stored layout, public members and results of successful calls must stay the same.

The snapshot carries eight values: Name, StartTime, StartValue, Timer, CountDown, Stopped, ShowPanel and PanelTitle. PopulateFrom, DeepCopy and LoadInternal each set them with a separate list of assignments. Today those three lists agree, so nothing is wrong with a successful call. The weakness is that only care keeps them in agreement, and that LoadInternal writes to the object while it is still pulling data from the reader.

The first problem shows as soon as someone adds a ninth value. If it goes into PopulateFrom and LoadInternal but not into DeepCopy, the object initializer there still compiles, because an initializer is free to omit members. The copy then holds the type's default for that value, and the loss only shows up in the game, some distance from its cause. PopulateFrom and LoadInternal have the same hole: a missing assignment is legal and simply leaves whatever was there before.

The second problem is in LoadInternal alone. Each read is assigned to its property before the next read starts. If a read throws, which a truncated stream probably causes, the properties already reached have new values and the rest keep their old ones. The object then describes a timer that never existed, and nothing on it says so.

Take a snapshot with Name "gate", StartTime 10, StartValue 0 and Timer 3, loading from a stream that holds "bell", 40 and 5 and then fails. Under the present code Name becomes "bell", StartTime 40 and StartValue 5, and the fourth read throws, so Timer stays 3. The result is half bell and half gate. After the change the same failure leaves "gate", 10, 0 and 3, and the exception still reaches the caller.

With a complete stream of "bell", 40, 5, 12, true, false, true and "Bell tower", both forms end in the same state: Timer is 12, CountDown is true, Stopped is false, ShowPanel is true and PanelTitle is "Bell tower". The reads happen in the same sequence with the same reader calls, so existing saves load as they do now.

I want one private method, ReplaceValues, that takes all eight values as required parameters and is the only thing these three methods use to set them. Once a parameter is added there, every call that does not supply it stops compiling. That turns a silent omission into an error at the exact place that needs attention, which a comment asking people to remember the other lists cannot do.

The obvious alternative is to move the values into a private struct and let DeepCopy assign it whole. That would make copying very short, but every property would need a hand-written accessor pair forwarding to the struct, and the initial values would have to be set up again by hand. Leaving the properties as they are avoids both and keeps their names and accessibility out of the discussion. An eight-parameter method is long, but it is private and has three callers.

Another option is to have LoadInternal read into eight locals and leave the other two methods alone. That cures the half-loaded state and nothing else, and it introduces yet another list of the same values to keep in step. Passing the reads directly as arguments gives the same protection without the locals, because ReplaceValues cannot start until every argument has been evaluated.

That relies on evaluation order, so it deserves care. C# evaluates arguments left to right as they are written at the call, and this also holds when they are named. In LoadInternal the written order is therefore the stored order: name, three floats, three bools, title. Someone tidying the call by rearranging the arguments would change which bytes go where, so I put a comment right above it.

Named arguments matter for a second reason. Three of the parameters are neighbouring floats and three are neighbouring bools, and swapping two of the same type would compile. With startValue: and timer: spelled out at each call, a swap is visible to a reader. The compiler still does not catch a wrong pairing such as timer: worldTimer.StartValue, so this makes that mistake easier to spot and no more than that.

SaveInternal stays outside this protection. It writes values and sets none, so nothing at compile time forces a newly added value into it. I prefer to say so in its summary than let the new method suggest a guarantee it does not give. The stored layout and the save version stay as they are, since a stream without field tags leaves no room for rearranging.

Some small behaviour has to survive. A null Name or PanelTitle in the stream still ends up as null on the snapshot, because ReplaceValues assigns what it is given and substitutes nothing. DeepCopy still returns a separate object, and setting Stopped on the copy does not touch the source. A failed load does not rewind the reader; only the snapshot is preserved. FFateSaveGameWorld creates a snapshot and calls PopulateFrom on it, and that call needs no change.

A test should pin four things. A save and load round trip with all eight values distinct, as far as bools allow, returns the same values; flipping one bool at a time catches swaps among the three. A copy matches its source, and changing Stopped on it leaves the source alone. Populating from a live timer carries every value across. Finally, loading from a stream cut off after the third value throws and leaves all eight properties of an already filled snapshot as they were.

@@ -2,7 +2,8 @@
  * Holds a saveable snapshot of one world timer. PopulateFrom copies the eight fields from a live
  * FWorldTimer, and ToWorldTimer builds a new FWorldTimer from them. SaveInternal and LoadInternal
  * write and read the same eight values in the same order. Stopped is the only property with a
- * public setter, so other code can change it on a snapshot directly.
+ * public setter, so other code can change it on a snapshot directly. PopulateFrom, DeepCopy and
+ * LoadInternal all set the values through ReplaceValues, which takes the eight of them together.
  */
 using System.Text;
 using UnityEngine;
@@ -55,6 +56,32 @@
     {
     }
 
+    /// <summary>
+    /// Sets all eight values of the snapshot together. No parameter is optional, so a value added
+    /// here has to be supplied by PopulateFrom, DeepCopy and LoadInternal before they compile.
+    /// Callers name their arguments, because neighbouring ones share a type and a swap would
+    /// otherwise go unnoticed.
+    /// </summary>
+    private void ReplaceValues(
+        string name,
+        float startTime,
+        float startValue,
+        float timer,
+        bool countDown,
+        bool stopped,
+        bool showPanel,
+        string panelTitle)
+    {
+        Name = name;
+        StartTime = startTime;
+        StartValue = startValue;
+        Timer = timer;
+        CountDown = countDown;
+        Stopped = stopped;
+        ShowPanel = showPanel;
+        PanelTitle = panelTitle;
+    }
+
     public void PopulateFrom(FWorldTimer worldTimer)
     {
         // A null timer leaves every property at its current value.
@@ -63,14 +90,15 @@
             return;
         }
 
-        Name = worldTimer.Name;
-        StartTime = worldTimer.StartTime;
-        StartValue = worldTimer.StartValue;
-        Timer = worldTimer.Timer;
-        CountDown = worldTimer.CountDown;
-        Stopped = worldTimer.Stopped;
-        ShowPanel = worldTimer.ShowPanel;
-        PanelTitle = worldTimer.PanelTitle;
+        ReplaceValues(
+            name: worldTimer.Name,
+            startTime: worldTimer.StartTime,
+            startValue: worldTimer.StartValue,
+            timer: worldTimer.Timer,
+            countDown: worldTimer.CountDown,
+            stopped: worldTimer.Stopped,
+            showPanel: worldTimer.ShowPanel,
+            panelTitle: worldTimer.PanelTitle);
     }
 
     public FWorldTimer ToWorldTimer()
@@ -84,17 +112,17 @@
     {
         // Every property is a string, float or bool, so copying each value is enough to make the
         // copy independent.
-        return new FFateSaveGameWorldTimer()
-        {
-            Name = this.Name,
-            StartTime = this.StartTime,
-            StartValue = this.StartValue,
-            Timer = this.Timer,
-            CountDown = this.CountDown,
-            Stopped = this.Stopped,
-            ShowPanel = this.ShowPanel,
-            PanelTitle = this.PanelTitle
-        };
+        FFateSaveGameWorldTimer copy = new FFateSaveGameWorldTimer();
+        copy.ReplaceValues(
+            name: this.Name,
+            startTime: this.StartTime,
+            startValue: this.StartValue,
+            timer: this.Timer,
+            countDown: this.CountDown,
+            stopped: this.Stopped,
+            showPanel: this.ShowPanel,
+            panelTitle: this.PanelTitle);
+        return copy;
     }
 
     #region Save/Load
@@ -102,6 +130,8 @@
     /// <summary>
     /// The stream has no field tags, so this sequence of name, three floats, three bools and title
     /// must stay identical to the one LoadInternal reads. The type is at save version 0.
+    /// Nothing at compile time ties this list to ReplaceValues, so a value added there has to be
+    /// added here by hand.
     /// </summary>
     public void SaveInternal(FSavegameWriter writer)
     {
@@ -117,18 +147,22 @@
 
     /// <summary>
     /// No version is checked here, so every stored timer is read with the single layout
-    /// SaveInternal writes.
+    /// SaveInternal writes. All values are read before any is set, so a read that throws leaves
+    /// the snapshot as it was.
     /// </summary>
     public void LoadInternal(FSavegameReader reader)
     {
-        Name = reader.ReadNullableString();
-        StartTime = reader.ReadFloat();
-        StartValue = reader.ReadFloat();
-        Timer = reader.ReadFloat();
-        CountDown = reader.ReadBool();
-        Stopped = reader.ReadBool();
-        ShowPanel = reader.ReadBool();
-        PanelTitle = reader.ReadNullableString();
+        // Arguments are evaluated in the order written here, so this order is the stored order
+        // and must not be rearranged.
+        ReplaceValues(
+            name: reader.ReadNullableString(),
+            startTime: reader.ReadFloat(),
+            startValue: reader.ReadFloat(),
+            timer: reader.ReadFloat(),
+            countDown: reader.ReadBool(),
+            stopped: reader.ReadBool(),
+            showPanel: reader.ReadBool(),
+            panelTitle: reader.ReadNullableString());
     }
 
     #endregion Save/Load
